When a LocalisedException ends up in a log, all that remains is the translated sentence. On an installation running in another language, support staff cannot tell which string was raised or which values went into it, and a translation that omits a placeholder loses the value for good. The full printed form of the exception should also state the string id and the parameters, including after the exception has been serialised, which the class does not properly support today. Message must stay exactly as it is, and a parameter that cannot be printed must not replace the error being reported.

LocalisedException takes a string id, and optionally some parameters, hands them to LocalisedString.Load with the "Exception_" prefix, and passes the resulting text to its base constructor. The constructor bodies are empty, so once the base call returns, the id and the parameters are gone. What survives is one sentence in whatever language the lookup chose. That suits a dialog, but it is a poor thing to find in a log, because the id, unlike that sentence, does not vary with the language.

The second gap is serialisation. The class has a constructor taking SerializationInfo and StreamingContext, so it is clearly meant to travel between application domains or through a formatter. It does not carry the Serializable attribute, though, and that attribute is not inherited from a base class. A runtime formatter therefore refuses a LocalisedException instance, and the caller sees a serialisation failure instead of the real error. For diagnostics that is worse than a missing id, so both belong to the same piece of work.

My approach is to build one short piece of text at construction, made of the id and the printed parameters, and hold it in a readonly field. ToString then puts it on a line of its own after the standard description. I leave Message alone, since users may see it and it should stay purely localised. ToString is what most logging code writes, so existing logging probably benefits without being touched.

I considered keeping the raw parameter array and formatting it only when somebody asks. That keeps arbitrary objects alive for as long as the exception, prints their later state and not their state at the time of the throw, and makes serialisation depend on every parameter being serialisable. Text avoids all three. The Data dictionary of the exception is another candidate, but the standard ToString does not print it, so the log would still lack the information.

Take new LocalisedException("ReportMissing", "Sales", null). At present ToString gives the type name, the loaded message and, once thrown, the stack trace; neither ReportMissing nor the null appears unless the loaded text happens to contain them. With the new behaviour the same output is followed by a line reading String id: ReportMissing ('Sales', null). The quotes make an empty or space-padded string recognisable, and the unquoted null cannot be confused with a string holding that word.

With no parameters, new LocalisedException("ReportMissing") ends in String id: ReportMissing, without brackets. The parameterless constructor never sets the field, so its ToString is exactly what the base class returns. An id that is null also leaves the field null, and a null parameter array is treated like an empty one. Whether LocalisedString.Load accepts either of those is its own affair: it runs first, in the base call, and if it throws, it does so just as it does now.

Printing parameters during construction brings one new risk. The message template may not use every parameter, so I may call ToString on an object that nobody printed before, and that call can throw. An exception escaping from there would replace the error the caller is trying to raise. I therefore catch failures for each parameter separately and fall back to the name of its type, which still says something useful and leaves the remaining parameters intact. The catch has to be written as System.Exception, because the plain name Exception means the framework's own class in this namespace.

For serialisation I add the attribute and override GetObjectData so that the text is stored under a key prefixed with the class name, which keeps it clear of entries a derived class may write. On the way back I walk through the entries and do not ask for the key directly. A direct request throws when the entry is absent, and a derived class that already carries the attribute could have been written by a process running the earlier assembly. In that case the field simply stays null and the extra line is left out.

One limit is worth stating. When a LocalisedException is the inner exception of something else, whether its own ToString override is used depends on the runtime: some versions print inner exceptions through an internal routine. The extra line is dependable when the exception itself is printed, and I prefer that to rebuilding the whole chain by hand. The plain Exception class needs no change, since its callers elsewhere in the program pass a finished message and have no id to preserve.

Tests should pin down that Message equals the loaded text for all four constructors that take an id, and that ToString ends with the expected id line with parameters, without them and with a null among them. One parameter whose ToString throws should yield its type name while construction still succeeds. A round trip through a formatter should preserve both Message and the id line, and an instance from the parameterless constructor should print no id line at all.

@@ -42,6 +42,7 @@
     /// <summary>
     /// Encapsulates a localised version of that exception.
     /// </summary>
+    [Serializable]
     public class LocalisedException : Exception 
     {
 		/// <summary>
@@ -55,7 +56,7 @@
 		/// </summary>
 		/// <param name="id">Exception string id.</param>
         public LocalisedException(string id) : base(LocalisedString.Load("Exception_", id))
-        {}
+        { messageOrigin = DescribeOrigin(id); }
 
 		/// <summary>
 		/// Constructor.
@@ -63,7 +64,7 @@
 		/// <param name="id">Exception string id.</param>
         /// <param name="parameters">Parameters to put into the message.</param>
         public LocalisedException(string id, params object[] parameters) : base(LocalisedString.Load("Exception_", id, parameters))
-        {}
+        { messageOrigin = DescribeOrigin(id, parameters); }
 
         /// <summary>
         /// Constructor.
@@ -71,7 +72,7 @@
 		/// <param name="innerException">Inner exception.</param>
 		/// <param name="id">Exception string id.</param>
 		public LocalisedException(System.Exception innerException, string id) : base(LocalisedString.Load("Exception_", id), innerException)
-        {}
+        { messageOrigin = DescribeOrigin(id); }
 
 		/// <summary>
 		/// Constructor.
@@ -80,7 +81,7 @@
 		/// <param name="id">Exception string id.</param>
 		/// <param name="parameters">Parameters to put into the message.</param>
 		public LocalisedException(System.Exception innerException, string id, params object[] parameters) : base(LocalisedString.Load("Exception_", id, parameters), innerException)
-        {}
+        { messageOrigin = DescribeOrigin(id, parameters); }
 
 		/// <summary>
 		/// Constructor.
@@ -88,6 +89,58 @@
 		/// <param name="info">The serialisation info.</param>
 		/// <param name="context">The serialisation context.</param>
 		protected LocalisedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base (info, context)
-		{}
+		{
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == MessageOriginKey)
+					messageOrigin = entry.Value as string;
+			}
+		}
+
+		private const string MessageOriginKey = "LocalisedException.MessageOrigin";
+		private readonly string messageOrigin;
+
+		/// <summary>
+		/// Stores the string id and the printed parameters along with the exception.
+		/// </summary>
+		/// <param name="info">The serialisation info.</param>
+		/// <param name="context">The serialisation context.</param>
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(MessageOriginKey, messageOrigin);
+		}
+
+		/// <summary>
+		/// Adds the string id and the parameters to the standard description.
+		/// </summary>
+		public override string ToString()
+		{
+			return messageOrigin == null ? base.ToString() : base.ToString() + Environment.NewLine + "String id: " + messageOrigin;
+		}
+
+		/// <summary>
+		/// Describes the string id and the parameters independently of the language.
+		/// </summary>
+		private static string DescribeOrigin(string id, params object[] parameters)
+		{
+			if (id == null || parameters == null || parameters.Length == 0)
+				return id;
+
+			string[] texts = new string[parameters.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				try
+				{
+					texts[i] = parameters[i] == null ? "null" : "'" + parameters[i] + "'";
+				}
+				catch (System.Exception)
+				{
+					// A parameter that cannot be printed must not hide the error being reported.
+					texts[i] = parameters[i].GetType().Name;
+				}
+			}
+			return id + " (" + string.Join(", ", texts) + ")";
+		}
 	}
 }
